The mode set exposes its eight slots only as the separate properties A to H, so code that works through the slots in order has to spell out every letter. That is easy to get wrong: one caller copies A to G and never touches H, and another packs the slots into a number one letter at a time. Please make it possible to read and write a slot by its position (0 to 7) or by its letter. Change notification must stay the same as when the letter property is used, and invalid slots must be rejected clearly.

Today `modus` keeps its eight `EMODUS` values in the private `_selectedModus` collection, and the only way in is one of the eight letter properties. Each of them reads or writes a fixed index, 0 for A up to 7 for H, and raises PropertyChanged with its own letter. The class already treats the slots as an ordered row, but nothing outside it can treat them that way.

That gap shows up in the callers. The file loader copies `A` through `G` from its parameters and never copies `H`. That is probably an oversight that a loop would have made impossible. The view model builds its transmit value by shifting each letter's mode by a multiple of four bits, again one property per line. Letting callers get at a slot by index, or by a letter taken from data, lets them loop and removes that class of slip.

I will add two indexers. `this[int slot]` covers positions 0 to 7, and `this[char letter]` covers 'A' to 'H' in either case, so it can take a letter straight from a configuration or a UI tag. The char indexer only turns the letter into a position and hands it to the int indexer, so all the writing happens in one place. I considered having the indexer call the letter properties through a switch. That would repeat the mapping a ninth time. A private `SlotNames` string "ABCDEFGH" gives the position-to-letter mapping in one place, and `IndexOf` gives the reverse.

Notification matters most here. Bindings in the GUI listen for "A", "B" and so on. So the int setter writes `_selectedModus[slot]` and then raises PropertyChanged with `SlotNames[slot].ToString()`, the same name the letter property would raise. Like the existing setters, it has no equality check, so assigning the current value still notifies. That keeps the rule stated at the top of the class true for both paths. I do not raise "Item[]" as well. Nothing binds to the indexer today, and one event per write matches the letter setters.

Invalid slots need a clear failure. A bad int would already make the collection throw, but the message would talk about the collection's own index, not about mode slots. So `CheckSlot` throws ArgumentOutOfRangeException for "slot" with the text "Slot index must be 0 to 7." when `slot < 0 || slot >= SlotCount`. `SlotIndex` throws the same exception type for "letter" when the upper-cased letter is not in `SlotNames`. The exception constructor is in System, so I add `using System;`.

To tie the count to one name, I introduce a public `SlotCount = 8` constant. The constructor's fill loop then runs `i < SlotCount` instead of the literal 8. Callers can also use the constant as their loop bound. The constructor still fills with `E_MSTATIC` and then sets every letter to `E_MSTANDARD`, so a new instance looks exactly as before. The comment on `_selectedModus` still holds: the indexer replaces items but never adds or removes them, so indexes 0 to 7 stay valid. `Clone` copies the collection as it did, and the indexers on a clone act on the clone's own list.

Some examples. For a fresh `modus`, `m[7]` and `m['h']` both return `E_MSTANDARD`, the same value as `m.H`. Assigning `m[2] = EMODUS.E_MSTATIC` leaves `m.C` as `E_MSTATIC` and raises PropertyChanged with "C", just as `m.C = EMODUS.E_MSTATIC` does now. Today there is no such expression at all. `m[8]` throws ArgumentOutOfRangeException with parameter "slot". `m['I']` throws with parameter "letter". Overload choice is plain: an int literal picks the int indexer and a char literal picks the char one.

Tests should pin down several things. Every position and every letter, in both cases, must map to the matching letter property. An indexed write must raise exactly one PropertyChanged carrying the letter name, including when the value does not change. Both -1 and `SlotCount` must be rejected, and so must a letter outside A to H. Writing through the indexer on a clone must leave the original untouched. None of the existing lines in the callers change, and they still compile and behave as before.

@@ -4,6 +4,7 @@
  * PropertyChanged on every assignment, even when the value is the same. Clone copies the
  * collection, so the copy can be edited on its own.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using WindGUIv4.UTILITIES;
@@ -18,6 +19,16 @@
             /// </summary>
             private ObservableCollection<EMODUS> _selectedModus;
 
+            /// <summary>
+            /// Number of slots, one per letter A to H.
+            /// </summary>
+            public const int SlotCount = 8;
+
+            /// <summary>
+            /// Slot letters in index order; position i is the property name raised for index i.
+            /// </summary>
+            private const string SlotNames = "ABCDEFGH";
+
             public event PropertyChangedEventHandler PropertyChanged;
 
             /// <summary>
@@ -39,7 +50,7 @@
             public modus()
             {
                 _selectedModus = new ObservableCollection<EMODUS>();
-                for (int i = 0; i < 8; i++)
+                for (int i = 0; i < SlotCount; i++)
                 {
                     _selectedModus.Add(EMODUS.E_MSTATIC);
                 }
@@ -131,6 +142,52 @@
             }
 
             /// <summary>
+            /// Gives the slot with the given index, 0 for A up to 7 for H. Setting raises
+            /// PropertyChanged with the slot's letter, exactly like the letter properties.
+            /// </summary>
+            public EMODUS this[int slot]
+            {
+                get
+                {
+                    CheckSlot(slot);
+                    return _selectedModus[slot];
+                }
+                set
+                {
+                    CheckSlot(slot);
+                    _selectedModus[slot] = value;
+                    OnPropertyChanged(SlotNames[slot].ToString());
+                }
+            }
+
+            /// <summary>
+            /// Gives the slot with the given letter, 'A' to 'H' in either case.
+            /// </summary>
+            public EMODUS this[char letter]
+            {
+                get { return this[SlotIndex(letter)]; }
+                set { this[SlotIndex(letter)] = value; }
+            }
+
+            private static int SlotIndex(char letter)
+            {
+                int slot = SlotNames.IndexOf(char.ToUpperInvariant(letter));
+                if (slot < 0)
+                {
+                    throw new ArgumentOutOfRangeException("letter", letter, "Slot letter must be A to H.");
+                }
+                return slot;
+            }
+
+            private static void CheckSlot(int slot)
+            {
+                if (slot < 0 || slot >= SlotCount)
+                {
+                    throw new ArgumentOutOfRangeException("slot", slot, "Slot index must be 0 to 7.");
+                }
+            }
+
+            /// <summary>
             /// Raises the event with the given name; it does nothing while no handler is attached.
             /// </summary>
             protected void OnPropertyChanged(string property)
